Asking a bag for the rewards of an unlock group gives only that group's own items, so anything from groups unlocked earlier drops out of the pool. Callers should be able to ask for those too, with existing calls returning what they do now.

GetItemsInGroup narrows by bag, type and tier, then keeps only items where x.Group == group. The one way to widen that is to pass "Default", which skips the group filter and lets every group through, including ones the player has not reached. There is nothing in between, although the summary says these groups usually represent the unlock process, where reaching one group normally implies having the earlier ones.

The order of the groups is already available through pUnlockOrder, so this class can answer the question itself. A caller could loop over the order and join several results, but each would then have to repeat the rule for where to stop. I prefer an optional last argument, includeEarlierGroups, defaulting to false. Calls that leave it out still compile and go through the same equality filter. A separate method would have to repeat the bag, type and tier narrowing for a single different condition.

Suppose the order is Bronze, Silver, Gold, with one matching item in each and one more left in "Default". Asking for "Silver" gives just the Silver item today, and still does without the new argument. With it, IndexOf returns 1, GetRange takes the first two names, and the Bronze and Silver items come back while Gold stays out. The "Default" item also stays out, because that name is not in the order; I want only groups that are really listed earlier to count. If "Event" is requested and is not in the order, IndexOf gives -1, the range is empty, and the x.Group == group half still returns the Event items alone.

Asking for "Default" never enters the branch, so the argument has no effect there. The option does depend on the XML having a GroupUnlockOrder element, and I state that in the parameter's documentation instead of quietly falling back to a narrower result. Tests should pin the middle, first and unlisted group cases, that a tier filter still applies alongside the option, and that omitting it gives the exact-group result.

@@ -45,8 +45,12 @@
             /// Usually these groups represent the unlock process
             /// </summary>
             /// <param name="group"></param>
+            /// <param name="includeEarlierGroups">
+            /// If true, the items of the groups that come before the given one in the unlock order are
+            /// returned too. Needs the GroupUnlockOrder element in the XML. No effect with "Default".
+            /// </param>
             /// <returns></returns>
-            public System.Collections.Generic.List<Item> GetItemsInGroup(string bagID, string group, Item.Type type, int tier = -1)
+            public System.Collections.Generic.List<Item> GetItemsInGroup(string bagID, string group, Item.Type type, int tier = -1, bool includeEarlierGroups = false)
             {
                 // Filters bag, then type, then tier, then group. A tier of -1 and the group
                 // "Default" each mean no filter on that field.
@@ -55,7 +59,17 @@
                 // items whose Group is "Default".
                 if (group != "Default")
                 {
-                    item = item.FindAll(x => x.Group == group);
+                    if (includeEarlierGroups)
+                    {
+                        // A group missing from the unlock order has no earlier groups: IndexOf gives -1
+                        // and the range is empty, so only its own items pass.
+                        System.Collections.Generic.List<string> reached = pUnlockOrder.GetRange(0, pUnlockOrder.IndexOf(group) + 1);
+                        item = item.FindAll(x => x.Group == group || reached.Contains(x.Group));
+                    }
+                    else
+                    {
+                        item = item.FindAll(x => x.Group == group);
+                    }
                 }
 
                 // FindAll never returns null, so in practice an unmatched group gives an empty
